The wait control accepts a change time from the screens that use it, but throws the value away, so the animation always steps at the built-in 250. It also knows only one movement, a single highlight sweeping back and forth. Make the change time take effect, also while the animation is running, let it be read back, and ignore values below one. Let a screen choose between the present sweep, a highlight that restarts at the first image after the last, and a row that fills up image by image. Screens that choose nothing must look and behave as today.

The clearest fault is ChangeTime. Its setter holds nothing but an N/A comment, while the constructor passes a fixed 250 to CreateUiTimer. A screen that assigns 1000 compiles, runs and still gets 250. There is no getter either, so the caller has no way to find out that the value went nowhere. The screens I know of all assign 250, which happens to match the fixed value, so the fault stays hidden until somebody asks for another speed.

The second limit is the movement. The tick handler copies iCurrentHighlight, branches on iGoingLeft and tests for the last image, so the highlight can only sweep back and forth. OnPaint matches that: an image is lit only when idx equals iCurrentHighlight. Speed and movement together are what a screen would want to set on a wait animation, so I treat them as one piece of work.

For the speed, the only thing I know about the timer is how it is created and that Enabled can be set. It may offer an interval that can be changed afterwards, but that still has to be checked, and I do not want to lean on a guess. CreateUiTimer already takes the interval, so I disable the old timer and create another with the new value. This uses only calls the class already makes.

A replacement timer has to carry on in the state of the one it replaces. I have only ever seen Enabled assigned, so I keep an iRunning flag, set in Start and cleared in Stop, and assign it to the new timer. Changing the speed in the middle of the animation then keeps it going from the same image, and changing it while stopped does not start it.

Two kinds of value need a decision. The current value, such as the 250 that the screens pass, returns without touching the timer, so those screens keep the very timer the constructor made. Zero and negative values are accepted silently today, and throwing would be a new failure for a caller. I ignore them and keep the last valid time, which the getter reports. With 1000 the present setter leaves the timer at 250; the new one creates a timer with 1000 and reads back 1000. With 0 it reads back whatever was there before.

For the movement I prefer a small enum to a pair of booleans, because the three behaviours exclude each other and two flags would allow a combination that means nothing. Bounce is the default and names the existing sweep. Loop returns to the first image after the last. Fill lights every image up to the current position and then begins again with one.

Loop and Fill visit the same positions and differ only in what is lit. That lets the tick handler gain one branch ahead of the iGoingLeft test, leaving the bounce logic as it is. With iItemCount at 5, position 4 and iGoingLeft true, the present handler steps back to 3, and Bounce still does. Under Loop and Fill the same tick gives 0. From position 2, both go to 3.

What is lit moves into IsHighlighted, which OnPaint asks for each image. For Bounce and Loop it is the same equality test as now. For Fill it is idx at or below iCurrentHighlight, with one trap: the cleared state is NoHighlight, 0x7FFFFFFF, and every index is below that. Without an explicit exception, stopping a filling row would light all of it. The exception makes a stopped row dark in every pattern.

Repainting is where Fill would go wrong most quietly. HighlightChange now refreshes from the lower to the upper position, and when the upper one is beyond the row it shrinks the area to the lower image alone. Take five images 20 wide, spacing 10, iLeftOffset 0, stopping at position 3. The present bounds give X 90 and width 20, which is right for a single highlight. In a filling row images 0 to 2 were lit too and would stay lit on screen.

So under Fill, a change to or from NoHighlight starts its area at image 0, and the upper end is limited to the last image. The same stop then refreshes X 0 and width 140, the whole row. A related case is a control made narrower while filling: position 5 with three images left goes to 0 on the next tick, and the area has to reach image 2, which the limit provides. For Bounce and Loop the old shrinking rule stays.

The rectangle arithmetic moves to RefreshItems, because a change of pattern needs it as well. The helper limits the upper end to the last image but never below the lower one, so an empty row produces the same empty area as today and not a negative width. For bounds that HighlightChange has already reduced, the limit alters nothing, and the default pattern refreshes the same rectangles as before.

Switching pattern keeps the position and does not restart the sequence. At position 0 and in the cleared state all three patterns look the same, so nothing is repainted there. This also means that a screen which sets the pattern right after construction triggers no refresh on a control that is probably not yet part of a form. At position 3, going from Bounce to Fill lights images 0 to 2 as well, so the area from 0 to 3 is refreshed.

One more case comes from ticks that are already queued when Stop runs or when a timer is replaced. Today such a tick after Stop moves the position just below NoHighlight or leaves it out of range, and nothing shows. Under Loop or Fill it would count as past the end and light the first image of a stopped control for good. The handler therefore does nothing while the highlight is cleared. A late tick from a replaced timer during a run can at most advance one image early, which I accept.

Tests should pin the default first: a fresh control reports 250 and Bounce, and five images give 0, 1, 2, 3, 4, 3. Loop should give 4 then 0, and Fill should light one to five images and then one. Beyond that I want a stop in the middle of a fill to leave nothing lit with the whole row refreshed, a tick after Stop to change nothing, and a change of time to preserve both the running state and the position. Assigning 0 or -1 should leave the time as it was.

@@ -13,11 +13,43 @@
 	{
 		#region Public Member Variables
 		
+		/// <summary>
+		/// The ways in which the highlight can move along the images.
+		/// </summary>
+		public enum AnimationPattern
+		{
+			/// <summary>
+			/// A single highlight moves to the last image and back again.
+			/// </summary>
+			Bounce,
+
+			/// <summary>
+			/// A single highlight moves to the last image and restarts at the first.
+			/// </summary>
+			Loop,
+
+			/// <summary>
+			/// The images are highlighted one after another until all are, then it restarts with the first.
+			/// </summary>
+			Fill
+		}
+
+		/// <summary>
+		/// The time between two steps of the animation, in the units of the UI timer.
+		/// Can be changed while the animation is running. Values below 1 are ignored.
+		/// </summary>
 		public int ChangeTime
 		{
+			get { return iChangeTime; }
 			set
 			{
-				//	N/A
+				if (value > 0 && value != iChangeTime)
+				{	// The interval is given when a timer is created, so replace the timer.
+					iChangeTime				= value;
+					iChangeTimer.Enabled	= false;
+					iChangeTimer			= OpSystem.Current.CreateUiTimer(OnChangeTimerTick, iChangeTime);
+					iChangeTimer.Enabled	= iRunning;
+				}
 			}
 		}
 
@@ -28,6 +60,28 @@
 			{
 				iImageSpacing				= value;
 				CalculateLayout();
+			}
+		}
+
+		/// <summary>
+		/// The way in which the highlight moves along the images. The default is Bounce.
+		/// The animation carries on from its current position when this is changed.
+		/// </summary>
+		public AnimationPattern ChangePattern
+		{
+			get { return iChangePattern; }
+			set
+			{
+				if (iChangePattern != value)
+				{
+					iChangePattern			= value;
+
+					//	All patterns look the same on the first image and when nothing is highlighted.
+					if (iCurrentHighlight > 0 && iCurrentHighlight != NoHighlight)
+					{
+						RefreshItems(0, iCurrentHighlight);
+					}
+				}
 			}
 		}
 		#endregion
@@ -44,7 +98,10 @@
 			iCurrentHighlight				= 0;
 			iItemCount						= 0;
 			iGoingLeft						= true;
-			iChangeTimer				    = OpSystem.Current.CreateUiTimer(OnChangeTimerTick, 250);
+			iRunning						= false;
+			iChangePattern					= AnimationPattern.Bounce;
+			iChangeTime						= DefaultChangeTime;
+			iChangeTimer				    = OpSystem.Current.CreateUiTimer(OnChangeTimerTick, iChangeTime);
             
 			CalculateLayout();
 		}
@@ -55,6 +112,7 @@
 		public void Start()
 		{
 		    HighlightChange(0); 
+			iRunning						= true;
 			iChangeTimer.Enabled			= true;
 		}
 
@@ -63,6 +121,7 @@
 		/// </summary>
 		public void Stop()
 		{
+			iRunning						= false;
 			iChangeTimer.Enabled			= false;
             HighlightChange(NoHighlight);
 		}
@@ -134,22 +193,55 @@
                 int lowerBound = Math.Min(iCurrentHighlight, aNewHighlight);
                 int upperBound = Math.Max(iCurrentHighlight, aNewHighlight);
 
-                if (upperBound >= iItemCount)
+                if (iChangePattern == AnimationPattern.Fill)
+                {
+                    if (upperBound == NoHighlight)
+                    {   // All images up to the highlight are lit, so they all change with it.
+                        lowerBound = 0;
+                    }
+                }
+                else if (upperBound >= iItemCount)
                 {
                     upperBound = lowerBound;
                 }
 
-                Rectangle currentHighlightRect;
-                currentHighlightRect = new Rectangle();
-                currentHighlightRect.X = iLeftOffset + (lowerBound * (iLargestImageSize.Width + iImageSpacing));
-                currentHighlightRect.Y = 0;
-                currentHighlightRect.Width = (iLeftOffset + (upperBound * (iLargestImageSize.Width + iImageSpacing)) + iLargestImageSize.Width) - currentHighlightRect.X;
-                currentHighlightRect.Height = iLargestImageSize.Height;
-
                 iCurrentHighlight = aNewHighlight;
 
-                RefreshRect(currentHighlightRect);
-			}
+                RefreshItems(lowerBound, upperBound);
+			}
+		}
+
+		/// <summary>
+		/// Repaint a range of items.
+		/// </summary>
+		/// <param name="aFirst">Index of the first item to repaint.</param>
+		/// <param name="aLast">Index of the last item to repaint. Limited to the last item present.</param>
+		private void RefreshItems(int aFirst, int aLast)
+		{
+            int last = Math.Max(aFirst, Math.Min(aLast, iItemCount - 1));
+
+            Rectangle itemsRect;
+            itemsRect = new Rectangle();
+            itemsRect.X = iLeftOffset + (aFirst * (iLargestImageSize.Width + iImageSpacing));
+            itemsRect.Y = 0;
+            itemsRect.Width = (iLeftOffset + (last * (iLargestImageSize.Width + iImageSpacing)) + iLargestImageSize.Width) - itemsRect.X;
+            itemsRect.Height = iLargestImageSize.Height;
+
+            RefreshRect(itemsRect);
+		}
+
+		/// <summary>
+		/// Work out whether an item is to be drawn highlighted in the current pattern.
+		/// </summary>
+		/// <param name="aIndex">Index of the item.</param>
+		/// <returns>True if the item is highlighted.</returns>
+		private bool IsHighlighted(int aIndex)
+		{
+			if (iChangePattern == AnimationPattern.Fill)
+			{	// NoHighlight is above every index, so it has to be ruled out here.
+				return iCurrentHighlight != NoHighlight && aIndex <= iCurrentHighlight;
+			}
+			return aIndex == iCurrentHighlight;
 		}
 
 		#endregion
@@ -197,7 +289,7 @@
 			for (int idx = 0; idx < iItemCount; ++ idx)
 			{	// Loop to draw all the images and take into account any highlight.
                 Bitmap imageToDraw          = null;
-				if (idx == iCurrentHighlight)
+				if (IsHighlighted(idx))
 				{	// Image should be highlighted.
 					imageToDraw	            = iHighlightImage;
 				}
@@ -228,10 +320,22 @@
 
         private void OnChangeTimerTick(Object aSender, EventArgs aArgs)
 		{
-		    if (iItemCount > 1)
+		    //  A tick that arrives after the animation was stopped must not bring the highlight back.
+		    if (iItemCount > 1 && iCurrentHighlight != NoHighlight)
 		    {
 		        int newHighlight            = iCurrentHighlight;
-		        if (iGoingLeft)
+		        if (iChangePattern != AnimationPattern.Bounce)
+		        {   // Loop and Fill both restart at the first image after the last.
+		            if (newHighlight >= iItemCount - 1)
+		            {
+		                newHighlight        = 0;
+		            }
+		            else
+		            {
+		                ++newHighlight;
+		            }
+		        }
+		        else if (iGoingLeft)
 		        {
 		            if (newHighlight >= iItemCount - 1)
 		            {
@@ -260,6 +364,9 @@
 		}
 		#region Private Member Variables
         private int iImageSpacing;
+        private int iChangeTime;
+        private AnimationPattern iChangePattern;
+        private bool iRunning;
         private OperatingSystems.ZaltelioTimer iChangeTimer;
         private Bitmap iHighlightImage;
 		private Bitmap iNormalImage;
@@ -270,6 +377,7 @@
 		private int iItemCount;
 		private bool iGoingLeft;
 
+        private const int DefaultChangeTime = 250;
         private const int NoHighlight = 0x7FFFFFFF;
 		#endregion
 	}
